When someone returns during a login lockout, the message always quotes the full lockout length, even if most of it has already passed. A user with one minute left is told to wait five. The message for a returning user should give the minutes still to wait, with correct singular wording, while who is locked out and for how long stays as it is.

UserStillLockedOutFromPreviousFailedAttempts already works out how many whole minutes have passed since the last attempt, and compares that number with the timeout for the user's count. Once the comparison says the user is locked, though, the elapsed time is dropped and the message is built from the timeout alone. The wait it quotes is therefore the same at the start of the lock and at its very end, although the figure needed to do better is sitting in minutesLockedOutFor.

The remaining time has to follow the comparison as it is written. The test is minutesLockedOutFor <= timeout on truncated minutes, so a timeout of 5 still locks at 5 minutes 50 seconds and lets go at 6. A plain timeout minus elapsed would announce 0 minutes during that last stretch. Adding one before subtracting gives the wait rounded up to whole minutes, and since elapsed never exceeds the timeout inside that branch, the result is at least 1. In the first minute the same sum would give one more than the timeout, so I cap it at the timeout. That keeps the opening message in line with what TooManyFailedLogins quotes, and "at least" remains a fair wording. The cap also covers a recorded time slightly in the future.

Take a count of 12, whose timeout is 5. With the last attempt 4 minutes ago, the present message says to wait at least 5 minutes; the new one takes the smaller of 5 and 5 + 1 - 4, and says 2 minutes. With the last attempt 5 minutes ago, the present text again says 5 minutes, and the new one says 1 minute. At 6 minutes the user is not locked in either case, because the condition itself is untouched.

A remaining wait of 1 is now an ordinary outcome, so the wording needs a singular form here too. TooManyFailedLogins already has one, as a separate literal for a count equal to MinLockedLimit, next to a second copy of the sentence. I prefer one helper that picks "minute" or "minutes" from the number, used by both methods, over a third copy. TooManyFailedLogins keeps quoting the full timeout: it ignores the time of the last attempt by design, and a caller uses it right after a failed login, when the full wait is the right figure. Its text for MinLockedLimit stays the same provided the timeout table holds 1 for that count, which it probably does but is worth confirming.

Tests should pin the message for a count of 12 at 0, 1, 4 and 5 elapsed minutes, expecting 5, 5, 2 and 1, the last in the singular, and no lock at 6. They should also hold both TooManyFailedLogins texts steady, at MinLockedLimit and above it. The comment with the worked example needs to mention the remaining wait. Callers probably just display the string, but anything that matches on its exact text should be checked.

@@ -55,14 +55,15 @@
                     failedLoginStatus.LoginAttempt = MaxLockedLimit;
 
                 // A count of 10 never locks here. For example, a count of 12 with the last attempt
-                // 4 minutes ago gives 4 <= 5, so the user is locked for 5 minutes; at 6 minutes
-                // the user is not locked.
+                // 4 minutes ago gives 4 <= 5, so the user is locked and is told to wait 2 more
+                // minutes; at 6 minutes the user is not locked.
                 if (_failedAttemptTimeOuts.ContainsKey(failedLoginStatus.LoginAttempt) &&
                     failedLoginStatus.LoginAttempt > MinLockedLimit &&
                     minutesLockedOutFor <= _failedAttemptTimeOuts[failedLoginStatus.LoginAttempt])
                 {
-                    lockedOutErrorMessage = "Your login has been temporarily suspended, please wait at least " +
-                                            _failedAttemptTimeOuts[failedLoginStatus.LoginAttempt] + " minutes to try again.";
+                    var remainingMinutes = GetRemainingLockedMinutes(
+                        _failedAttemptTimeOuts[failedLoginStatus.LoginAttempt], minutesLockedOutFor);
+                    lockedOutErrorMessage = BuildLockedOutMessage(remainingMinutes);
                     return true;
                 }
             }
@@ -119,17 +120,26 @@
             // the user however long ago that attempt was.
             if (failedLoginStatus.LoginAttempt >= MinLockedLimit)
             {
-                if (failedLoginStatus.LoginAttempt == MinLockedLimit)
-                    lockedOutErrorMessage = "Your login has been temporarily suspended, please wait at least 1 minute to try again.";
-                else
-                    lockedOutErrorMessage = "Your login has been temporarily suspended, please wait at least " +
-                                            _failedAttemptTimeOuts[failedLoginStatus.LoginAttempt] +
-                                            " minutes to try again.";
+                lockedOutErrorMessage = BuildLockedOutMessage(_failedAttemptTimeOuts[failedLoginStatus.LoginAttempt]);
                 return true;
             }
 
             lockedOutErrorMessage = null;
             return false;
         }
+
+        // A user is locked while the truncated elapsed minutes are at most the timeout, so the lock
+        // ends one minute after the timeout. The result is rounded up to whole minutes and is never
+        // more than the timeout itself.
+        private static int GetRemainingLockedMinutes(int timeOutMinutes, int minutesLockedOutFor)
+        {
+            return Math.Min(timeOutMinutes, timeOutMinutes + 1 - minutesLockedOutFor);
+        }
+
+        private static string BuildLockedOutMessage(int minutes)
+        {
+            return "Your login has been temporarily suspended, please wait at least " + minutes +
+                   (minutes == 1 ? " minute" : " minutes") + " to try again.";
+        }
     }
 }
